Biometric timestamp downloads always query the repository ten user ids at a time, and callers have no way to change that. A device with many users means many small round trips, and a slow or limited endpoint may want smaller ones. It should be possible to choose the per-query batch size when creating the downloader. Existing code that does not choose one should keep getting batches of ten.

DownloadBiometricsAsync splits the keys of _syncDevice.Users into groups with getAllItemsToPushInBatches and makes one GetDeviceBiometricsTimestampsAsync call per group. The group size is the literal 10 at the call site, and the comment above it spells out the effect: 25 users become three repository calls of 10, 10 and 5 ids. Only the timestamps come back, so each call is cheap, and the number of calls is what dominates for large devices. The number is simply frozen in the method.

I want the size to be a constructor option, stored in a readonly field next to the repositories and read where the literal sits today. I add a second constructor that takes the size, and the existing three-argument constructor chains to it with a public constant DefaultBiometricsBatchSize of 10. I prefer this to an optional parameter. The factory and the tests call the three-argument form, and they keep compiling and behaving exactly as now. Code already built against the old signature also keeps binding, which an optional parameter would not guarantee. Passing the size into DownloadBiometricsAsync is another option, but the method probably belongs to IDeviceDownloader, and changing it would ripple through every implementation. The size is a property of how this downloader talks to its repository, so the constructor is the natural place.

The second literal 10, passed to getBiometricItemsToPushInBatches, only groups the records that came back before they are handed to _syncDevice.OnBiometricsPulled. It does not affect how often the repository is called, so I leave it alone rather than change behaviour the task does not ask about.

Edge cases are about invalid sizes. The batcher probably compares the running count with the size using a greater-or-equal check after each add. With 0 or a negative size, every single id would then count as a full batch, silently turning the download into one call per user. That is worse than any sane setting and almost certainly a mistake by the caller. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, naming the parameter and the value. A size of 1 stays allowed, since it is a legitimate, if slow, choice. The comment in DownloadBiometricsAsync becomes false as written, so I reword it to describe the configurable size and keep the worked example for the default.

For 25 users and the default constructor, the calls still carry 10, 10 and 5 ids. With a size of 25 there is one call of 25 ids. With a size of 8 there are four calls of 8, 8, 8 and 1. A test should pin down three things. The three-argument constructor still yields the 10/10/5 split against a recording repository fake. A custom size changes the number and sizes of the GetDeviceBiometricsTimestampsAsync calls accordingly. A size of 0 throws at construction, before any lock is taken.

@@ -18,14 +18,33 @@
         private readonly Logger _logger;
         private readonly ITorvinixDeviceRepository _bioStarRepository;
         private readonly IBiometricsRepository _biometricsRepository;
+        private readonly int _biometricsBatchSize;
+
+        /// <summary>
+        /// Number of user ids sent per biometrics timestamp query when no size is given.
+        /// </summary>
+        public const int DefaultBiometricsBatchSize = 10;
 
 
         public DeviceDownloader(SyncDevice syncDevice, ITorvinixDeviceRepository bioStarRepository, IBiometricsRepository biometricsRepository)
+            : this(syncDevice, bioStarRepository, biometricsRepository, DefaultBiometricsBatchSize)
         {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but queries biometrics timestamps for
+        /// biometricsBatchSize user ids at a time. The size must be at least 1.
+        /// </summary>
+        public DeviceDownloader(SyncDevice syncDevice, ITorvinixDeviceRepository bioStarRepository, IBiometricsRepository biometricsRepository, int biometricsBatchSize)
+        {
+            if (biometricsBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(biometricsBatchSize), biometricsBatchSize, "The biometrics batch size must be at least 1.");
+
             _syncDevice = syncDevice;
             _logger = Logger.CreateInstanceLogger(this);
             _bioStarRepository = bioStarRepository;
             _biometricsRepository = biometricsRepository;
+            _biometricsBatchSize = biometricsBatchSize;
         }
 
 
@@ -83,9 +102,9 @@
         {
             using (await _syncDevice.Transaction.LockAsync(SyncDevice.TransactionMode.Pull))
             {
-                // User ids are queried ten at a time. 25 users mean three repository calls of 10,
-                // 10 and 5 ids.
-                var userIdBatches = getAllItemsToPushInBatches(_syncDevice.Users.Keys, 10);
+                // User ids are queried _biometricsBatchSize at a time, ten by default. With the
+                // default, 25 users mean three repository calls of 10, 10 and 5 ids.
+                var userIdBatches = getAllItemsToPushInBatches(_syncDevice.Users.Keys, _biometricsBatchSize);
 
                 foreach (var userIdBatch in userIdBatches)
                 {
